The three ways of starting a voice prompt each build their own list of clips and repeat the same "skip a clip that failed to load" check. Starting a prompt and stopping all sound also spell out the same reset of the pending prompt, its callback, the replay and the idle time. A new prompt state is therefore easy to reset in one place and forget in the other. The prompt entry points should share one place that drops unloaded clips and one place that resets the prompt, with no change in what callers hear or when callbacks run.

There are three public ways to start a voice prompt. PlaySceneSound loads one clip by name and may mark it for replay. PlaySceneAudioClip takes a clip the caller already has. PlayParamsSound loads several clips in order. Each one creates a new List<AudioClip>, adds a clip only when it is not null, and passes the list to StartPrompt. StartPrompt then clears sceneQueue, queues every clip after the first, sets sceneCallBack, scenePending, replayClip and idleTime, and plays the first clip. If the list is empty, it stops sceneSource and clears its clip instead.

The first weakness is that the null filtering is written three times. All three copies express one rule: a clip that could not be loaded is not part of the prompt. That rule belongs to StartPrompt, because StartPrompt is the code that decides what counts as "no clip at all" and then silences the voice. Once StartPrompt skips nulls itself, each caller only has to state which clips it wants. PlaySceneSound and PlaySceneAudioClip shrink to a single call that passes a one-element array. PlayParamsSound adds whatever LoadClip returns. To accept both an array and a list, StartPrompt takes an IEnumerable<AudioClip>, which System.Collections.Generic already provides, and walks the clips once. The first non-null clip becomes the one that plays now, and later non-null clips go into sceneQueue.

The second weakness is the reset. StopAllSound clears sceneQueue, nulls sceneCallBack, sets scenePending to false, nulls replayClip and zeroes idleTime. StartPrompt does the same things field by field before it sets the new values. If another prompt field is added, both places have to learn about it. I am pulling those five assignments into a private ClearPrompt. StopAllSound calls it after stopping the sources, and StartPrompt calls it before filling in the new prompt.

I considered having Update's end-of-prompt branch use ClearPrompt as well. That branch clears only scenePending and sceneCallBack and deliberately keeps replayClip, because the replay has to survive the end of the prompt. ClearPrompt would wipe the replay, so that branch stays as it is.

I also considered a small helper that returns a filtered list, which each caller would call before StartPrompt. That would still leave three call sites doing the filtering and would keep a temporary list in the single-clip cases. Putting the filtering inside StartPrompt removes the step from callers entirely.

The null test uses the engine's == operator, as the existing checks do. A clip whose native object is gone is therefore still treated as missing, exactly as before. The variable that holds the first clip is compared the same way.

Here is an example with several clips. PlayParamsSound receives the names "a", "missing" and "b", and only "a" and "b" load. Today the list is [a, b]: a plays and the queue holds [b]. With the shared filtering, the sequence passed in is [a, null, b]. StartPrompt takes a as the first clip, skips the null and queues b, so the result is the same. If names is null, the list stays empty. No first clip is found, the voice is silenced, and scenePending is true, so the callback still runs on the next frame as the summary comment promises.

Here is an example with a replayed prompt. PlaySceneSound("missing", cb, true) today builds an empty list and passes replay ? clip : null, which is null because clip is null. The voice falls silent, cb runs on the next frame, and no replay is set. After the change, the array is { null }. StartPrompt finds no first clip and silences the voice, and replayClip is again null, so the outcome is identical. With a clip that loads, the array holds that clip, it plays at once, and it becomes replayClip as today.

The assignments that follow in StartPrompt are the same ones as before. ClearPrompt leaves scenePending false and idleTime at 0. StartPrompt then sets sceneCallBack, sets scenePending to true and sets replayClip, which gives the same state in the same place as today. The only assignment that disappears from StartPrompt is the explicit idleTime = 0, because ClearPrompt now does it. No public signature changes. Callers such as Level1, DollMachinePanel, Duck and Vehicle go on calling PlaySceneSound with the same arguments. BalloonEndPanel's StopAllSound still drops the callback, so a prompt in flight does not fire after the stop. The summary of StartPrompt gains a note that null clips are skipped, so that the comment stays true.

A test should check several things. A sequence that mixes loaded and missing clips plays the loaded ones in order and then runs the callback once. A prompt with only missing clips runs its callback on the next Update. A replayed prompt is said again after 15 idle seconds. StopAllSound followed by Update never invokes the old callback. Starting a new prompt while another one still has queued clips discards the old queue and the old callback.

@@ -119,22 +119,12 @@
     public void PlaySceneSound(string name, Level.AudioCallBack callback = null, bool replay = false)
     {
         AudioClip clip = LoadClip(name);
-        List<AudioClip> clips = new List<AudioClip>();
-        if (clip != null)
-        {
-            clips.Add(clip);
-        }
-        StartPrompt(clips, callback, replay ? clip : null);
+        StartPrompt(new AudioClip[] { clip }, callback, replay ? clip : null);
     }
 
     public void PlaySceneAudioClip(AudioClip clip)
     {
-        List<AudioClip> clips = new List<AudioClip>();
-        if (clip != null)
-        {
-            clips.Add(clip);
-        }
-        StartPrompt(clips, null, null);
+        StartPrompt(new AudioClip[] { clip }, null, null);
     }
 
     /// <summary>
@@ -147,34 +137,41 @@
         {
             for (int i = 0; i < names.Count; i++)
             {
-                AudioClip clip = LoadClip(names[i]);
-                if (clip != null)
-                {
-                    clips.Add(clip);
-                }
+                clips.Add(LoadClip(names[i]));
             }
         }
         StartPrompt(clips, callback, null);
     }
 
     /// <summary>
-    /// Replaces the pending prompt. With no clip at all the voice falls silent and the callback
-    /// runs on the next frame.
-    /// </summary>
-    private void StartPrompt(List<AudioClip> clips, Level.AudioCallBack callback, AudioClip replay)
-    {
-        sceneQueue.Clear();
-        for (int i = 1; i < clips.Count; i++)
-        {
-            sceneQueue.Enqueue(clips[i]);
+    /// Replaces the pending prompt with the clips, skipping those that did not load. With no clip
+    /// at all the voice falls silent and the callback runs on the next frame.
+    /// </summary>
+    private void StartPrompt(IEnumerable<AudioClip> clips, Level.AudioCallBack callback, AudioClip replay)
+    {
+        ClearPrompt();
+        AudioClip first = null;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+            if (first == null)
+            {
+                first = clip;
+            }
+            else
+            {
+                sceneQueue.Enqueue(clip);
+            }
         }
         sceneCallBack = callback;
         scenePending = true;
         replayClip = replay;
-        idleTime = 0;
-        if (clips.Count > 0)
-        {
-            PlayVoice(clips[0]);
+        if (first != null)
+        {
+            PlayVoice(first);
         }
         else
         {
@@ -222,6 +219,12 @@
         bgSource.Stop();
         sceneSource.Stop();
         operateSource.Stop();
+        ClearPrompt();
+    }
+
+    /// <summary>Drops the pending prompt, its callback and the replay.</summary>
+    private void ClearPrompt()
+    {
         sceneQueue.Clear();
         sceneCallBack = null;
         scenePending = false;
